In the "Download PDF" options popup, every kind of content has its own switch. Anyone who wants a complete PDF, or just the bare checklist, has to flip help texts, help documents, attachments and tasks one at a time, and can easily miss one.

Offer two rows at the top of the popup: "Include all content" and "Include checklist only". They turn all of those switches, and the attachments of single task reports, on or off in one tap. On hold-point checklists, the task settings must stay untouched. Image size, report type and report style keep their values, and nothing downloads until Download is pressed.

The popup builds its first group of rows from switches that each write to one view model property by name. Help texts, help documents, attachments and tasks are four separate decisions, and nothing in the list treats them as one. The two most natural requests, a PDF with everything in it and a PDF of just the checklist, are therefore the ones that can take the most taps. They are also easy to get wrong, because one forgotten switch only shows up once the document has been produced.

I want two plain rows above the switches, one for each extreme. A single master switch looks tempting, since the file already has BoolFormEntry, but it needs a bound property for its own state and some answer for the mixed case where two switches are on and two are off. That state would belong in the view model. Two action rows have no state, so they cannot disagree with the switches underneath them.

For the rows themselves I use NavigateFormEntry with a Label, AccessoryType.None and a Clicked lambda. It is a form the page already uses for tappable rows, so I add no new kind of control. They get a section of their own at the start of formSections, which keeps actions apart from settings and puts the shortcut where someone meets it before going through the switches. Both call one method, SetContentIncluded, with true or false, so the two rows cannot drift apart in what they cover.

What counts as content needs a clear line. Help texts, help documents, checklist attachments, tasks and the attachments of single task reports all decide whether something appears in the PDF. Image size, the chosen task report type and the simple form of the worker report decide how it looks. The method assigns only the first kind. That is also why the label says "Include all content": a label suggesting that every option is switched on would promise larger images as well, and would make the second row reset preferences that have nothing to do with leaving material out.

Hold-point checklists are the case that needs care. The "Include tasks" row sets Visible to the negation of IsHoldPointChecklist, so on such a checklist the user has no task switch to look at. If the shortcut set IncludeTasks to true there, it would turn on something the user can neither see nor undo, and since the section after it is tied to the same property, the task report types would probably appear too. So for hold points the method stops before the task properties and leaves them at whatever they hold.

Two places now depend on that rule: the visibility of the row and the reach of the shortcut. I give it one name, CanIncludeTasks, as a private property beside the ViewModel field, and let both read it. It returns exactly the expression the row uses today, so the row is shown and hidden as before. If another kind of checklist ever has to go without tasks, the two places change together.

Take an ordinary checklist with help texts on and help documents, attachments and tasks off. Today, reaching the full set takes three taps, one for each switch that is off. With the new row, a single tap calls SetContentIncluded(true), and all four properties become true, as does IncludeTaskAttachments. Tapping "Include checklist only" afterwards sets the same five to false. On a hold-point checklist with the same starting values, the first tap sets the three general properties to true and leaves IncludeTasks and IncludeTaskAttachments alone.

IncludeTaskAttachments is set whichever task report type is selected. I could restrict it to the single report, but then someone who taps "Include all content" and switches to that type afterwards would find attachments off, which contradicts the row they tapped. I assign it before IncludeTasks, so the value is already in place if changing IncludeTasks brings further sections into view. The selected type itself is never written here, so an earlier choice survives both rows.

One thing still has to be checked: the switches must follow when the properties are set from code and not by the user's finger. The view model probably raises change notifications, because a whole section is bound to IncludeTasks and has to react when that switch moves, but I should confirm it for all five properties. The two labels are also new texts for L.T, so they probably need translation entries; I expect an unknown text to come back unchanged, and that too is worth confirming.

Callers are not affected. The constructor keeps its parameters, so a page that creates the popup with a checklist id and false and subscribes to PrintSettingsSelected carries on as it does now. The new rows only change settings; they neither raise the event nor ask for print args. Tests should pin down the five values after each row on an ordinary checklist, the untouched task values on a hold-point checklist, the unchanged SelectedTaskType and image size, and that no event fires until Download is pressed.

@@ -2,7 +2,9 @@
  * Builds the "Download PDF" options popup for one checklist and reports the chosen settings to
  * whoever subscribes to PrintSettingsSelected. The constructor creates a PrintChecklistViewModel
  * and sets it as BindingContext, and GetListItems binds the toggles and some sections to its
- * properties by name. The task-type rows act as a single-choice list: tapping one stores the
+ * properties by name. Two rows at the top switch all content toggles on or off in one tap; they
+ * only change settings and never start the download.
+ * The task-type rows act as a single-choice list: tapping one stores the
  * choice in the view model and moves the checkmark to that row. The Download button asks the view
  * model for ChecklistPrintArgs and raises the event with them.
  */
@@ -32,6 +34,15 @@
         public EventHandler<ChecklistPrintArgs> PrintSettingsSelected;
 
         private PrintChecklistViewModel ViewModel;
+
+        /// <summary>
+        /// False for hold-point checklists, where the user is not offered the choice to include tasks.
+        /// </summary>
+        private bool CanIncludeTasks
+        {
+            get => !ViewModel.IsHoldPointChecklist;
+        }
+
         /// <summary>
         /// Holds the four task-type rows so the checkmark can be moved later; it is null until
         /// GetListItems has run, so UpdateTaskTypeEntryVisibility must not be called before that.
@@ -80,6 +91,24 @@
             var formSections = new List<FormSection> {
                 new FormSection()
                 {
+                    // Shortcuts for the two extremes; the toggles below can still be adjusted
+                    // one by one afterwards.
+                    Children = new List<FormEntry>
+                    {
+                        new NavigateFormEntry {
+                            Label = L.T("Include all content"),
+                            CellAccessory = AccessoryType.None,
+                            Clicked = () => SetContentIncluded(true)
+                        },
+                        new NavigateFormEntry {
+                            Label = L.T("Include checklist only"),
+                            CellAccessory = AccessoryType.None,
+                            Clicked = () => SetContentIncluded(false)
+                        }
+                    }
+                },
+                new FormSection()
+                {
                     // Each toggle writes straight to the named view model property; the "Include
                     // tasks" row is hidden for hold-point checklists.
                     Children = new List<FormEntry>
@@ -88,7 +117,7 @@
                         new BoolFormEntry(ViewModel, nameof(ViewModel.IncludeHelpTexts)) { Label = L.T("Include help texts") },
                         new BoolFormEntry(ViewModel, nameof(ViewModel.IncludeHelpDocuments)) { Label = L.T("Include help documents") },
                         new BoolFormEntry(ViewModel, nameof(ViewModel.IncludeChecklistAttachments)) { Label = L.T("Include attachments") },
-                        new BoolFormEntry(ViewModel, nameof(ViewModel.IncludeTasks)) { Label = L.T("Include tasks"), Visible = !ViewModel.IsHoldPointChecklist }
+                        new BoolFormEntry(ViewModel, nameof(ViewModel.IncludeTasks)) { Label = L.T("Include tasks"), Visible = CanIncludeTasks }
                     }
                 },
                 new FormSection(ViewModel, nameof(ViewModel.IncludeTasks))
@@ -140,6 +169,27 @@
             // they are when Download is pressed.
             var args = ViewModel.GetChecklistPrintArgs();
             PrintSettingsSelected?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Switches everything that adds content to the PDF on or off. Options that only affect the
+        /// layout, such as image size and the task report type, keep their current values.
+        /// </summary>
+        void SetContentIncluded(bool included)
+        {
+            ViewModel.IncludeHelpTexts = included;
+            ViewModel.IncludeHelpDocuments = included;
+            ViewModel.IncludeChecklistAttachments = included;
+
+            // Without a visible "Include tasks" row the user could not see or undo a change to
+            // the task settings, so they are left alone.
+            if (!CanIncludeTasks)
+            {
+                return;
+            }
+
+            ViewModel.IncludeTaskAttachments = included;
+            ViewModel.IncludeTasks = included;
         }
 
         void TaskPrintTypeClicked(PrintTaskTypes taskType)
